Today the only way to detach a worksheet's event handlers is to call the matching remove for each delegate, once per registration. Code that tears a sheet down, such as on close or when a host stops listening, has to keep every delegate it ever added. A handler added twice must also be removed twice, or its connection stays advised. We need one public call, DisconnectAllDocEvents, that disconnects every handler of every event kind at once and returns the sheet to its never-subscribed state. One failing disconnect must not leave the others attached.

The class bridges the worksheet's COM events to managed delegates. Every add method creates one DocEvents_SinkHelper carrying a single delegate. It advises that helper on the shared m_DocEventsCP and appends it to m_aDocEventsHelpers. Every remove method scans that list for the first helper whose field for its own event equals the given delegate. It drops that helper and unadvises its cookie. Only when the list size read before removal was 1 does it clear both fields. The next add then starts over through InitDocEvents.

This works for callers that remove exactly what they added, but it leaves a real gap. The remove methods match by delegate equality and stop after the first hit. So a handler registered twice needs two removes, and the comments in remove_PivotTableUpdate and remove_FollowHyperlink already warn about that. A caller that wants to stop listening altogether must remember every delegate and every event it used, plus how many times it added each. If it loses track, the helpers stay advised on the connection point. The COM side then keeps calling into managed code for a sheet the caller considers finished.

What I want is a single public method, DisconnectAllDocEvents, that walks every helper regardless of which delegate field it has set and unadvises each one. It then leaves m_DocEventsCP and m_aDocEventsHelpers null, the same state a final remove produces. It belongs right after InitDocEvents, because it is the counterpart of that setup. It also has to reach the same two private fields, so it lives on the class and not in a caller.

One tempting approach reuses the existing remove methods, by reading each helper's delegate and calling the matching remove for it. The code argues against that. A helper only exposes its delegate through nine separate fields, so the method would need a nine-way dispatch. Each remove also rescans the list from the start and reads count afresh. That turns a simple pass into quadratic work and repeats the reset logic nine times. The list already holds everything needed, the helper and its m_dwCookie, so a direct loop over the list is shorter and cannot miss a helper whose delegate field is somehow null.

The order of operations matters because Unadvise is an interop call that can throw. The remove methods already take the stance that the helper leaves the list before Unadvise. That way a failure never leaves a stale entry behind. I carry that further. Under the lock I copy the list and the connection point into locals, then null both fields before the first Unadvise. Whatever happens afterwards, the object already sits in its reset state. The next add of any event goes back through InitDocEvents for a fresh lookup and a fresh list, exactly as the remove methods arrange after their last helper.

A single failing Unadvise must not strand the others. If the loop let the first exception escape, every later helper would stay advised. Its cookie would also be gone, because the list reference has already been dropped. So each Unadvise runs inside its own try, the first exception is kept, and the loop continues. After the loop the kept exception is rethrown, so the caller still learns that something went wrong. Rethrowing the saved exception object loses its original stack trace. I accept that, because the exception type and message, usually the COM error, are what a caller acts on. The lock is released in the finally block, as in every other member here.

The method takes the same Monitor on this as the add and remove methods. A concurrent add therefore either finishes before the disconnect and gets swept up, or runs after it and starts a fresh connection. It can never append to a list that is being torn down. Monitor is reentrant, so a handler that calls the new method on the same thread from inside a remove would not deadlock. In practice handlers run outside these locks anyway.

For the return value I give back the number of helpers the method attempted to disconnect, which is the size of the list when it was taken. That lets teardown code log or assert how many registrations it cleaned up at no cost. If the list is null, meaning no add has run since construction or since the last reset, the method returns 0 right away and touches nothing. A list that exists but is empty returns 0 too, and the loop body is skipped just as in the remove methods' `0 < count` guard.

One corner deserves a check. Could m_DocEventsCP be null while m_aDocEventsHelpers is not? InitDocEvents assigns the connection point before it creates the list. A null connection point returned by a successful lookup would make the first Advise throw before anything is appended, so that list stays empty. With count 0 the loop never dereferences the local connection point. I still clear both fields in that case, which matches the documented invariant that they go null together.

Here is an example under the present lines. Suppose a caller added one Change handler twice and one Calculate handler once. The list then holds three helpers. Getting back to the initial state takes remove_Change twice and remove_Calculate once. The first remove_Change sees count 3 and breaks after removing one helper. The second sees count 2 and also breaks. remove_Calculate sees count 1 and clears both fields. Forget the second remove_Change and the count-1 reset never happens, so one Change helper stays advised. Under the new lines, one DisconnectAllDocEvents call unadvises all three cookies, returns 3, and leaves both fields null. A later add_Change then calls InitDocEvents again.

A second example: calling the new method on a sheet that never had a handler returns 0, performs no interop call, and does not even touch the connection point container. That matters because a host may call it unconditionally on close. The HostWorksheet subclass inherits it unchanged. It derives from Worksheet and adds the connection point container itself, so nothing it relies on changes shape.

The comments that describe the shared state need to stay true. The file header says the fields are cleared when the last helper goes, and it should now also mention the disconnect-all path. The m_aDocEventsHelpers summary says it is null before the first add and again after the last remove, which is no longer the only way back to null. The m_DocEventsCP summary should note that it is detached before unadvising. The two remove-method comments that tell readers a duplicate handler must be removed again should point at the new alternative. InitDocEvents' own remark that only the add methods call it stays accurate, because the new method never calls it.

A test should pin down several things. It should check the returned count for mixed event kinds and duplicate registrations. It should check that both fields are null afterwards, so the next add performs a new FindConnectionPoint, and that every cookie was passed to Unadvise exactly once. It should confirm that a call on a fresh object returns 0 without any interop traffic. A fake connection point whose Unadvise throws for the second of three cookies should show the third still unadvised, the fields reset, and the exception surfacing to the caller. A remove called after the disconnect should simply return, because the list is null.

Nothing else changes. The add and remove methods keep their exact behaviour, texts and exceptions, and no protocol with the COM server is altered. The new method uses only the Unadvise and m_dwCookie members the file already relies on.

@@ -5,7 +5,8 @@
  * stores the helper in a shared list. Each remove_ method walks that list for the first helper
  * whose delegate for that event equals the given one, drops it and unadvises its cookie. When the
  * last helper goes, the cached connection point and the list are both cleared, so the next add
- * starts again from InitDocEvents.
+ * starts again from InitDocEvents. DisconnectAllDocEvents unadvises every helper of every event in
+ * one call and leaves the same cleared state behind.
  */
 namespace Excel
 {
@@ -20,12 +21,14 @@
     public class Worksheet : __Worksheet, DocEvents_Event {
         /// <summary>
         /// One sink helper per registered handler, across all event kinds. It is null before the
-        /// first add and again after the last remove, always together with m_DocEventsCP.
+        /// first add, again after the last remove and after DisconnectAllDocEvents, always together
+        /// with m_DocEventsCP.
         /// </summary>
         System.Collections.ArrayList m_aDocEventsHelpers;
         /// <summary>
         /// Cached connection point that every helper is advised on. The add methods treat null as
-        /// "not set up yet" and call InitDocEvents.
+        /// "not set up yet" and call InitDocEvents. DisconnectAllDocEvents clears it before its first
+        /// Unadvise, so a failing Unadvise still leaves it null.
         /// </summary>
         System.Runtime.InteropServices.UCOMIConnectionPoint m_DocEventsCP;
 
@@ -54,6 +57,60 @@
         }
 
         /// <summary>
+        /// Disconnects every handler registered through the add methods, whatever event it serves
+        /// and however often the same delegate was added, and returns the number of handlers that
+        /// were registered. Afterwards the object is in the same state as before its first add,
+        /// so the next add of any event looks the connection point up again.
+        /// </summary>
+        /// <remarks>
+        /// Every helper is unadvised even if an earlier Unadvise throws; the first such exception
+        /// is rethrown once all helpers have been tried.
+        /// </remarks>
+        public virtual int DisconnectAllDocEvents() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Nothing was ever added, or the last handler is already gone.
+                if (m_aDocEventsHelpers == null) {
+                    return 0;
+                }
+                System.Collections.ArrayList helpers = m_aDocEventsHelpers;
+                System.Runtime.InteropServices.UCOMIConnectionPoint cp = m_DocEventsCP;
+                // Both fields are cleared before any Unadvise, as the remove methods drop a helper
+                // before unadvising it, so a failure below never leaves stale shared state.
+                m_DocEventsCP = null;
+                m_aDocEventsHelpers = null;
+                System.Exception firstError = null;
+                int count = helpers.Count;
+                int index = 0;
+                if ((0 < count)) {
+                    do {
+                        DocEvents_SinkHelper helper;
+                        helper = ((DocEvents_SinkHelper)(helpers[index]));
+                        // A failing Unadvise must not keep the remaining helpers connected, so it
+                        // is recorded and the loop goes on.
+                        try {
+                            cp.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            if ((firstError == null)) {
+                                firstError = e;
+                            }
+                        }
+                        index = (index + 1);
+                    }
+                    while ((index < count));
+                }
+                if ((firstError != null)) {
+                    throw firstError;
+                }
+                return count;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// DocEvents.PivotTableUpdate.
         /// </summary>
         public virtual new void add_PivotTableUpdate(DocEvents_PivotTableUpdateEventHandler del) {
@@ -114,7 +171,7 @@
                             // Delegate equality compares target and method, so a new delegate
                             // built from the same method on the same object still matches. Only
                             // the first match is removed, so a handler added twice must be removed
-                            // twice.
+                            // twice, or dropped together with all others by DisconnectAllDocEvents.
                             if (helper.m_PivotTableUpdateDelegate.Equals(del)) {
                                 // The helper leaves the list before Unadvise, so if Unadvise
                                 // throws, the list no longer refers to it.
@@ -190,7 +247,8 @@
                         helper = ((DocEvents_SinkHelper)(m_aDocEventsHelpers[index]));
                         if ((helper.m_FollowHyperlinkDelegate != null)) {
                             // Removes the first equal delegate only. A second registration of the
-                            // same handler stays connected until removed separately.
+                            // same handler stays connected until removed separately or until
+                            // DisconnectAllDocEvents runs.
                             if (helper.m_FollowHyperlinkDelegate.Equals(del)) {
                                 m_aDocEventsHelpers.RemoveAt(index);
                                 m_DocEventsCP.Unadvise(helper.m_dwCookie);
